The temporary session settings hold about twenty "active" IDs: part, group, mask, machine, tool list, cut data, action, job and NC values. They stay stored until something overwrites them or sets them to null. Today the only way to reset them is to null each property by hand. Code that wants a clean state, for example after a logout or when switching to another part or job, can easily miss one, and a stale ID from an earlier selection then carries over. There should be a supported way to reset these IDs by area or all at once, without touching the strings and flags.

The class is a flat set of typed properties. Each one calls GetSetting with a null or false default and SetSetting with the assigned value. Every Active ID is an int? (ActiveMaskNr is a short?), and null stands for "nothing stored". The doc comment on ActiveRoleActionAccountNr says it outright: like the other Active values, it stays stored until it is overwritten or set to null. Nothing in the class resets a whole selection. The values live in a shared instance and in a Temp registry key, so a value set earlier survives until some caller nulls it.

That leaves every caller that wants a fresh state to know the full list of keys and null them one at a time. There are twenty Active properties. They fall roughly into three areas, and the order they appear in does not follow those areas: ActiveGroupTreeID sits after the cut data keys, far from ActiveGroupID. The comments on ActiveCutDataNrP/ActiveCutDataNrT and on ActiveGroupTreeID stress that these are independent keys, which makes it easy to clear one and forget its partner. The failure is quiet. The tool handling in the CAM interface reads ActiveCutDataNrT.HasValue and falls back to 0. A leftover value of, say, 12 therefore keeps selecting cut data 12 where the caller meant to start from nothing.

I want four public methods on the class itself. One clears the part area: ActivePartID, ActivePartPicID, ActiveGroupID, ActiveGroupTreeID, ActiveMatchCodeID and ActiveMaskNr. One clears the tool area: ActiveMachineNr, ActiveToolNr, ActiveToolListNr, ActiveToolListEntryNr, ActiveToolListAddOn and both cut data keys. One clears the job area: ActiveActionNr, ActiveActionTypeNr, ActiveRoleActionAccountNr, ActiveCommissionNr, ActiveJobMasterId, ActiveNCObjectFileNr and ActiveNCFolderNr. A fourth calls all three. That is 6 + 7 + 7 = 20, so every Active property belongs to exactly one group. A test should pin that down. It should set each of the twenty properties to a non-null value, call the full reset and check that all twenty read null.

The resets go through the property setters and not through SetSetting with literal keys. The key strings then stay written in one place each, beside their property. The short? type of ActiveMaskNr also needs no special handling, because assigning null to the property already sends the right typed value to SetSetting. A loop over a string array of key names is the obvious alternative. It would duplicate all twenty names and would have to pick a type for the null it passes, which is exactly what the typed setters already settle.

Grouping by area matters because the realistic triggers differ. Switching to another part should not throw away the chosen machine and tool list. Starting a new job should not forget which part is open. The combined reset is for the "start over" case. I do not reset UserName, LVal, LValCNC, SelFilter, WTGUID, SentinelSerial or the three flags. Those are not selections. WTGUID and SentinelSerial in particular are identity values that a reset of the working context should leave alone. The XML comment on the combined method says so explicitly, so nobody expects it to act as a full wipe.

The methods do not call Flush. The existing properties never flush on their own either. How SetSetting persists is handled in the base class, and whether it buffers until Flush is probably its concern. Adding a flush here would make the reset behave differently from twenty manual assignments. Callers that flush today after setting values can keep doing so.

ProcessTempSettings derives from this class and only swaps the registry root and keeps its own instance. The new methods are ordinary instance methods that use virtual-free property setters. Calling them on the process instance therefore clears the values under the process registry root, which falls back to the same Temp root as the shared TempSettings instance when the GalviDex root is absent, so the two are only kept apart when that root exists. Nothing about TableName, SettingRoot or the key names changes, so stored data and the registry layout stay as they are. Every existing getter and setter keeps its behaviour, and the lines in other classes that read and assign ActiveCutDataNrT compile and behave exactly as before.

Some comments have to follow the change. The class header gets a sentence saying the Active IDs can be reset by area or all at once and that strings and flags are left alone. The ActiveRoleActionAccountNr comment would now be incomplete, so it mentions the job reset as a third way the value goes away. The comments on the paired cut data keys and on ActiveGroupTreeID keep their point about independence. They gain a note that each pair is cleared together by its area reset, which is the one place where they deliberately move in step.

As an example, take the state ActivePartID 4711, ActiveCutDataNrT 12 and UserName "admin". Today, getting a clean part and tool context takes nulling at least ActivePartID, ActivePartPicID, ActiveGroupID, ActiveGroupTreeID, ActiveMatchCodeID, ActiveMaskNr and the seven tool values individually. If the cut data line is forgotten, the next read of ActiveCutDataNrT still gives 12. With the new methods, ClearActivePart followed by ClearActiveTool makes ActivePartID and ActiveCutDataNrT both read null, so the caller's fallback yields 0. UserName still reads "admin". Calling ClearActiveJob alone in the same state changes neither 4711 nor 12.

Edge cases are mild. Resetting a value that is already null just stores null again through the same setter path, which is already legal today. Calling the combined reset twice is harmless. A test should also cover that ClearActiveJob leaves the part and tool values intact, and that the strings and the three flags keep their values after the full reset.

@@ -4,7 +4,9 @@
  * These include the active part, group, tool, job and NC IDs, a few strings and three flags. They
  * are stored in the TempSettings table and under a Temp registry key beside the LocalSettings key.
  * Every property here is read/write. Unset IDs and strings read as null and the flags read as
- * false. GetInstance lazily creates one shared object. ProcessTempSettings derives from this
+ * false. The Active IDs can also be reset to null by area (part, tool, job) or all at once;
+ * the strings and flags are not touched by such a reset. GetInstance lazily creates one
+ * shared object. ProcessTempSettings derives from this
  * class, swaps the registry root and keeps its own separate instance through its own GetInstance.
  */
 namespace GalviDex.Base
@@ -172,7 +174,7 @@
         }
         /// <summary>
         /// Two independent keys; ActiveCutDataNrP and ActiveCutDataNrT are read and written
-        /// separately.
+        /// separately. Both are reset together by ClearActiveTool.
         /// </summary>
         public int? ActiveCutDataNrP
         {
@@ -199,7 +201,8 @@
         
 
         /// <summary>
-        /// Kept apart from ActiveGroupID, so setting one does not change the other.
+        /// Kept apart from ActiveGroupID, so setting one does not change the other. Both are
+        /// reset together by ClearActivePart.
         /// </summary>
         public int? ActiveGroupTreeID
         {
@@ -237,7 +240,8 @@
             }
         }
         /// <summary>
-        /// Like the other Active values, it stays stored until it is overwritten or set to null.
+        /// Like the other Active values, it stays stored until it is overwritten, set to null or
+        /// reset by ClearActiveJob.
         /// </summary>
         public int? ActiveRoleActionAccountNr
         {
@@ -424,6 +428,62 @@
         }
         #endregion R/W Setting-Properties
 
+        #region Reset of Active values
+        /// <summary>
+        /// Sets the part related Active values back to null: part, picture, group, group tree,
+        /// match code and mask.
+        /// </summary>
+        public void ClearActivePart()
+        {
+            ActivePartID = null;
+            ActivePartPicID = null;
+            ActiveGroupID = null;
+            ActiveGroupTreeID = null;
+            ActiveMatchCodeID = null;
+            ActiveMaskNr = null;
+        }
+
+        /// <summary>
+        /// Sets the machine and tool related Active values back to null, including both cut data
+        /// keys.
+        /// </summary>
+        public void ClearActiveTool()
+        {
+            ActiveMachineNr = null;
+            ActiveToolNr = null;
+            ActiveToolListNr = null;
+            ActiveToolListEntryNr = null;
+            ActiveToolListAddOn = null;
+            ActiveCutDataNrP = null;
+            ActiveCutDataNrT = null;
+        }
+
+        /// <summary>
+        /// Sets the action, job and NC related Active values back to null.
+        /// </summary>
+        public void ClearActiveJob()
+        {
+            ActiveActionNr = null;
+            ActiveActionTypeNr = null;
+            ActiveRoleActionAccountNr = null;
+            ActiveCommissionNr = null;
+            ActiveJobMasterId = null;
+            ActiveNCObjectFileNr = null;
+            ActiveNCFolderNr = null;
+        }
+
+        /// <summary>
+        /// Sets every Active value back to null. The string values and the flags keep what they
+        /// hold.
+        /// </summary>
+        public void ClearActiveSelection()
+        {
+            ClearActivePart();
+            ClearActiveTool();
+            ClearActiveJob();
+        }
+        #endregion Reset of Active values
+
         /// <summary>
         /// Declared without override, so it hides the base Flush. A call made through a WTSettings
         /// reference goes straight to the base method.
